When an UPDATE, DELETE or upsert is applied one key row at a time, the first row that fails ends the statement. Later rows are never tried, and the caller learns neither which key failed nor how many rows had already changed. Add an opt-in connection property, ContinueOnRowError, off by default, that tries every key row. If any failed, it then raises a single error giving the failure and changed-row counts, the first ten failed keys and the first underlying error. Statements with a single key row, and bulk updates of several rows through the temporary table, should behave as they do now.

ExecuteUpdate walks the collected key rows and runs the generated statement once for each. Inside the loop it parses the text, hands it to ExecuteSelect, adds GetRowsAffected to a running total and closes the result in a finally block. Nothing there catches an exception, so whatever a row raises leaves the method at once, and the total gathered so far goes with it.

Take three key rows with Id 1, 2 and 3, where the second is rejected by the server and each of the others changes one row. Today row 1 is applied, row 2 throws, and row 3 is never sent. The local total holds 1 at that moment, but the caller only receives the server's exception, which may or may not mention the key. To find out where things stand, the caller has to query the table again.

Stopping at the first failure is a reasonable default, and some callers surely rely on it, so I leave it alone. What is missing is a choice. For a large maintenance update, where one bad record should not hold back the rest, it is more useful to go through all the rows and hear about the bad ones at the end. That has to be asked for explicitly, which is why a connection property read with a default of false fits. I read it through Context.GetBooleanProperty, the same call this class already makes for another connection property. Whether the connection layer rejects property names it does not know still has to be checked; if it does, ContinueOnRowError needs registering there.

The important design question is what happens after the last row when something has failed. Returning an EmptyDataReader with the rows that did succeed would be the easiest thing to write, but it makes a partial failure look like success, since a row count slightly below expectation is easy to miss. So the method still throws, only later. The property changes when the failure surfaces and how much it says, not whether it surfaces.

The exception is a plain Exception with the first failure as its InnerException. I considered an aggregate holding every underlying exception, but code that inspects a single inner exception is simpler to write against, and in practice the failures of one statement tend to share a cause. The later errors are dropped deliberately, while their keys are kept up to a limit. The first error's text is also repeated in the message, so a caller that only prints Message still sees the reason.

With the property on, the example above goes differently. Row 1 adds 1 to the total, row 2 is recorded as "[Id]=2", and row 3 runs and brings the total to 2. The message then reads "1 of 3 key rows failed, 2 rows were changed. Failed keys: [Id]=2. First error: " followed by the server's own text. With the property off, the catch block rethrows with a bare throw, so the caller gets the same exception object as now and its stack trace still leads back to the origin.

A long run of failures needs a bound, or a lost connection halfway through thousands of rows would produce an enormous message. I list at most ten keys and count the remainder. With 40 key rows of which 12 fail, the text starts with "12 of 40 key rows failed", names the first ten keys separated by semicolons, and continues with "; and 2 more". The descriptions of all failed rows do stay in memory until the end, but the key rows themselves are already held in a list for the whole loop, so this does not change the order of magnitude.

A statement that finds exactly one key row is a special case. There is no later row to go on to, so wrapping the error would only replace a specific exception type with a general one for no benefit. I therefore let the property take effect only when there is more than one row, and a single-row failure surfaces exactly as it does today, whatever the setting. This also keeps bulk mode consistent, because its one-row branch ends up in ExecuteUpdate as well.

Bulk mode with several rows is different. There the method builds one statement over the temporary table and runs it once, so there is no individual row at which to continue. Falling back to row-by-row execution whenever the property is set would quietly undo the reason somebody turned bulk mode on. I leave that branch alone and say so in its comment, so that nobody expects the property to work there.

Running one row moves into a small method that executes the statement, reads the affected count and closes the result in a finally block. This is more than tidiness. If closing the result throws, the count has not been added to the total yet, so a row reported as failed is never also counted as changed. The try around the call covers parsing too, so a statement that cannot be parsed for one row is treated like any other failure of that row.

The key text in the message has to be readable and stable. Null keys are written as IS NULL, which reads as a condition and cannot be confused with an empty string. Other values are converted with the invariant culture, so a decimal or a date looks the same on every machine. Byte arrays get a hexadecimal form, because their default string form is just the type name and would identify nothing. A row with Id 5 and a null Code is therefore described as "[Id]=5, [Code] IS NULL".

Transactions deserve a thought. If the caller has one open, going on after an error means more work takes place inside it, but the final exception still gives the caller the chance to roll everything back. Some servers doom a transaction after certain errors, in which case every later row probably fails as well and the message says so through its counts. I do not try to detect that case here, since the loop knows nothing about the transaction.

CacheDeleteCommand and CacheUpsertCommand derive from this class and override the methods that build the SQL, so deletes and upserts that come through this loop pick up the property without any work of their own. None of the virtual members change their signature, and the new helpers are private. Statements that never go through the key select do not reach the loop, so the property has no effect on them.

Tests should cover three key rows with the middle one failing, once with the property off and once with it on: the first expects the original exception and an untouched third row, the second expects rows 1 and 3 changed and the counts 1, 3 and 2 in the message. A third case has a single failing row with the property on and checks that the exception is not wrapped. I would add one with more than ten failures to pin the "and more" suffix, one with a null in a composite key, and one where every row succeeds with the property on, which must return the ordinary total.

@@ -4,8 +4,9 @@
  * columns and calls ApplyKeyCriteria. That method either narrows the WHERE to key columns or
  * stores in m_BaseQuery a SELECT of the key columns matching the original criteria.
  * CreateResultSet runs that select when present. The key rows are then applied one at a time with
- * parameterized statements, or in bulk mode staged in a #TEMP table. The virtual Build methods
- * supply the generated SQL.
+ * parameterized statements, or in bulk mode staged in a #TEMP table. The connection property
+ * ContinueOnRowError keeps the one-at-a-time path going past a failed row. The virtual Build
+ * methods supply the generated SQL.
  */
 using System;
 #pragma warning disable 1591
@@ -16,6 +17,17 @@
 
     internal class CachedUpdateCommand : BaseCommand
     {
+        /// <summary>
+        /// Connection property that lets row-by-row execution go on after a key row fails. It is
+        /// off by default, so the first failure ends the statement.
+        /// </summary>
+        private const string ContinueOnRowErrorProperty = "ContinueOnRowError";
+
+        /// <summary>
+        /// Number of failed key rows spelled out in the error raised after all rows were tried.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         /// <summary>
         /// Set by ApplyKeyCriteria during PrepareQuery. When it is not null, CreateResultSet takes
         /// the key-driven path, and ExecuteBasicRowset clears it after use.
@@ -474,6 +486,7 @@
                 }
                 else // Multiple rows are updated from the temporary table
                 {
+                    // This is one statement for all rows, so ContinueOnRowError does not apply.
                     var sqlText = BuildUpdateFromTempSql(selectedPk, columns);
                     return this.ExecuteSelect(SqlParser.Parse(sqlText), null);
                 }
@@ -487,7 +500,9 @@
 
         /// <summary>
         /// Runs the BuildUpdateSql statement once per key row, with a WHERE on every result column.
-        /// Returns an empty reader carrying the summed rows affected.
+        /// Returns an empty reader carrying the summed rows affected. A failing row ends the loop,
+        /// unless ContinueOnRowError is on and there are several rows. In that case every row is
+        /// tried and a single error describing the failed ones is thrown at the end.
         /// </summary>
         private IResultSet ExecuteUpdate(IResultSet results, ExpressionList<object> rowValues)
         {
@@ -512,6 +527,12 @@
                     curr[i] = results.GetValue(i);
                 rows.Add(curr);
             }
+
+            // With a single row there is nothing to go on to, so its own error is always kept.
+            bool continueOnError = rows.GetCount() > 1
+                && Context.GetBooleanProperty(ContinueOnRowErrorProperty, false);
+            var failedRows = new ExpressionList<string>();
+            Exception firstError = null;
 
             // Perform an update for each row retrieved.
             for(int r = 0; r < rows.GetCount(); r++)
@@ -546,19 +567,87 @@
                 }
 
                 var updateQry = whereStmt.ToString();
-                var result = this.ExecuteSelect(SqlParser.Parse(updateQry), tempParams);
                 try
                 {
-                    rowsAffected += result.GetRowsAffected();
-                }
-                finally
-                {
-                    result.Close();
-                }
-            }
+                    rowsAffected += this.ExecuteKeyRow(updateQry, tempParams);
+                }
+                catch(Exception ex)
+                {
+                    if(!continueOnError)
+                        throw;
+
+                    if(firstError == null)
+                        firstError = ex;
+                    failedRows.Add(DescribeKeyRow(columns, curr));
+                }
+            }
+
+            if(firstError != null)
+                throw CreateRowFailure(failedRows, rows.GetCount(), rowsAffected, firstError);
 
             var updateResults = new EmptyDataReader(rowsAffected);
             return updateResults;
         }
+
+        /// <summary>
+        /// Runs the generated statement for one key row and returns its rows affected. The result
+        /// is closed before the count is handed back.
+        /// </summary>
+        private int ExecuteKeyRow(string sql, QueryParameterCollection parameters)
+        {
+            var result = this.ExecuteSelect(SqlParser.Parse(sql), parameters);
+            try
+            {
+                return result.GetRowsAffected();
+            }
+            finally
+            {
+                result.Close();
+            }
+        }
+
+        /// <summary>
+        /// Describes a key row for an error message. Id 5 with a null Code gives
+        /// '[Id]=5, [Code] IS NULL'.
+        /// </summary>
+        private static string DescribeKeyRow(ColumnInfo[] columns, object[] keyValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            for(int i = 0; i < columns.Length; i++)
+            {
+                object value = keyValues[i];
+                if(i > 0) sb.Append(", ");
+                sb.Append("[").Append(columns[i].GetColumnName()).Append("]");
+                if(value == null)
+                    sb.Append(" IS NULL");
+                else if(value is byte[])
+                    sb.Append("=0x").Append(BitConverter.ToString((byte[])value).Replace("-", ""));
+                else
+                    sb.Append("=").Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error thrown when all key rows were tried and some failed. It lists at most
+        /// MaxReportedRows keys and carries the first failure as its inner exception.
+        /// </summary>
+        private static Exception CreateRowFailure(ExpressionList<string> failedRows, int rowCount, int rowsAffected, Exception firstError)
+        {
+            int failed = failedRows.GetCount();
+            int reported = Math.Min(failed, MaxReportedRows);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(failed).Append(" of ").Append(rowCount).Append(" key rows failed, ")
+                .Append(rowsAffected).Append(" rows were changed. Failed keys: ");
+            for(int i = 0; i < reported; i++)
+            {
+                if(i > 0) sb.Append("; ");
+                sb.Append(failedRows.GetAt(i));
+            }
+            if(reported < failed)
+                sb.Append("; and ").Append(failed - reported).Append(" more");
+            sb.Append(". First error: ").Append(firstError.Message);
+            return new Exception(sb.ToString(), firstError);
+        }
     }
 }
